In the free-space scan, the code that turns an open stretch of free clusters into a FreeRun exists twice: once when a used cluster closes the run and again when a short bitmap ends with the run still open. The two copies have to be kept identical by hand. They should share one definition, and every run, cluster position and counter must come out exactly as it does today.

CollectFreeRuns builds a FreeRun in two places. Inside the bit loop, a set bit with freeRunLength non-zero creates a run with Length freeRunLength, Start.High from bitmap.StartLcn.High and Start.Low from currentCluster. It adds the run to runs, bumps scannedClusters, advances currentCluster by the run length and clears freeRunLength. After the loop, when bitmap.Total.Low / 8 < 4096 and a run is still open, the same four field assignments appear again under the name lastRun, followed by the same runs.Add and currentCluster advance. The position and length arithmetic is the subtle part of the scan, so having it written twice invites one copy drifting from the other.

I intend to pull the shared part into one private helper placed just after CollectFreeRuns. The helper builds the run from freeRunLength and currentCluster, takes the high half from the start LCN it is given, adds the run to the list and moves currentCluster past it. The two copies do not agree on everything. The loop also increments scannedClusters and resets freeRunLength, and the end-of-chunk flush does neither: it returns with freeRunLength still set. So those two steps stay at the loop call site and the helper leaves them alone. Folding the reset into the helper looks tidier, but it would change what freeRunLength holds after a flush, and that value carries into any later chunk that does not start at LCN 0. A flag parameter to switch the counter and reset on and off would only move the branching into the helper. The helper takes the start LCN rather than the whole bitmap because only its High part is read.

The loop's comment about the run being recorded at currentCluster, which then jumps past it before the used cluster is counted, stays accurate. The helper does the jump and the currentCluster++ still follows it. The early return and the RemoveAt branch after the flush stay as they are, and so do GetFreeSpaceRuns and its callers. The main form and the checks that call GetFreeSpaceRuns receive the same list.

Here are two examples. For a chunk at LCN 0 with bits 0,0,1, the loop today records Start 0, Length 2, adds one to scannedClusters for the closing run on top of the two free bits, and leaves currentCluster at 3. The helper produces the same run, and the call site still adds the extra count and clears the length, so currentCluster is again 3. For a short chunk with Total.Low 3 and bits 1,0,0, the used bit moves currentCluster to 1, and the two free bits leave freeRunLength at 2 and add 2 to scannedClusters. The flush then records Start 1, Length 2 and moves currentCluster to 3, with no further count and freeRunLength still 2. That holds both before and after.

A test should pin these patterns directly. It should check the exact Start.Low and Length of each run, the run count, and GetScannedClusters after each scan. The scanned count is the value that would expose the counter wrongly moving into the shared helper.

@@ -268,13 +268,8 @@
         // Start 0, Length 2 and leave currentCluster at 3.
         if( freeRunLength != 0 )
         {
-          DiskInterop.FreeRun run = new DiskInterop.FreeRun();
-          run.Length = freeRunLength;
-          run.Start.High = bitmap.StartLcn.High;
-          run.Start.Low = currentCluster;
-          runs.Add( run );
+          AddFreeRun( bitmap.StartLcn, runs );
           scannedClusters++;
-          currentCluster += freeRunLength;
           freeRunLength = 0;
         }
         currentCluster++;
@@ -292,18 +287,28 @@
     {
       if( freeRunLength != 0 )
       {
-        DiskInterop.FreeRun lastRun = new DiskInterop.FreeRun();
-        lastRun.Length = freeRunLength;
-        lastRun.Start.High = bitmap.StartLcn.High;
-        lastRun.Start.Low = currentCluster;
-        runs.Add( lastRun );
-        currentCluster += freeRunLength;
+        AddFreeRun( bitmap.StartLcn, runs );
         return;
       }
 
       if( runs.Count > 0 )
         runs.RemoveAt( runs.Count - 1 );
     }
+  }
+
+  /// <summary>
+  /// Records the open run of freeRunLength clusters at currentCluster, in the high half of
+  /// startLcn, and moves currentCluster past it. Counting and resetting the length are left to the
+  /// caller.
+  /// </summary>
+  private void AddFreeRun( DiskInterop.LargeInt startLcn, IList<DiskInterop.FreeRun> runs )
+  {
+    DiskInterop.FreeRun run = new DiskInterop.FreeRun();
+    run.Length = freeRunLength;
+    run.Start.High = startLcn.High;
+    run.Start.Low = currentCluster;
+    runs.Add( run );
+    currentCluster += freeRunLength;
   }
 
   /// <summary>
